When the collider expansion runs without delta time, it keeps growing the collider on frames where no time passes, such as with a time scale of 0. A timed expansion then overshoots without ever nearing its end. The collider should only grow while time passes.

Update asks GetDelta for the frame's time, adds it to elapsed and then works out the change. With useDeltaTime set, the change is value * delta, so a zero delta adds nothing. Without it, the change is the whole value whatever delta is. A zero delta therefore still grows the collider, while elapsed stays put and the check of elapsed + delta against time never gets any closer to ending the run. GetDelta probably returns 0 at a time scale of 0, since the node that starts the expansion hands over the schematic's GetDeltaTime. CanTick may catch the regular game pause, but that still has to be checked, and it would not obviously cover a stopped time scale or an expansion allowed in pause.

Take a value of (0.1, 0, 0), a time of 1 and an elapsed of 0.5, without delta time. Sixty frames with a delta of 0 currently request 6 units of growth on x, and elapsed is still 0.5 afterwards. With the new check those frames request nothing, and the expansion carries on from 0.5 once time moves again. A frame with a delta of 0.02 still adds the full 0.1 and brings elapsed to 0.52.

I put the check directly after GetDelta, before the delta is cut down to the time that is left. Testing the shortened delta would be wrong: an expansion started with a time of 0 has its delta cut to 0 on the first frame, yet it adds one full step today and should keep doing so. If that first frame has no time passing, the step now waits for the next frame that does. Scaling the value by delta is no alternative either, because that is exactly what useDeltaTime already offers. The condition sits in a small virtual method, in line with the other overridable members here, and it always lets the delta time mode through, so that mode behaves as before.

An expansion running until stopped, which the node starts with -1, also holds still while no time passes. That is a noticeable difference for anyone relying on growth at a time scale of 0, so the useDeltaTime description has to say it. A test should pin down zero deltas in both modes, resuming afterwards, and the single step for a time of 0.

@@ -64,7 +64,8 @@
 		/// </summary>
 		/// <param name="time">The time in seconds, -1 expands until stopped.</param>
 		/// <param name="useDeltaTime">The value is multiplied with the delta time (per second),
-		/// otherwise it's added each frame.</param>
+		/// otherwise it's added each frame in which time passes
+		/// (i.e. not while the delta time is 0).</param>
 		public virtual void StartExpansion(float time, bool useDeltaTime)
 		{
 			this.time = time;
@@ -81,11 +82,28 @@
 			this.expanding = false;
 		}
 
+		/// <summary>
+		/// Checks if the collider can be expanded in this frame.
+		/// Without delta time, a step needs some time to pass, otherwise the collider
+		/// would keep growing while the expansion time stands still.
+		/// </summary>
+		/// <param name="delta">The delta time of the frame.</param>
+		/// <returns>True if the step can be used.</returns>
+		protected virtual bool CanStep(float delta)
+		{
+			return this.useDeltaTime || delta > 0;
+		}
+
 		protected virtual void Update()
 		{
 			if(this.expanding && this.CanTick)
 			{
 				float delta = this.GetDelta();
+				if(!this.CanStep(delta))
+				{
+					return;
+				}
+
 				// the last step only uses the time that is left
 				if(this.time >= 0 && this.elapsed + delta > this.time)
 				{
@@ -93,6 +111,7 @@
 				}
 				this.elapsed += delta;
 
+				// without delta time, each step adds the full value
 				Vector3 change = this.useDeltaTime ? this.value * delta : this.value;
 				if(this.boundsCollider != null)
 				{
